In the port exception editor, whether Save is available depends on whichever field was checked last. A bad number left in the "add protocol" box can block saving a complete rule until another field happens to be rechecked. The begin and end port boxes have the opposite problem: a mistake there only greys out the add button, with no explanation.

Save should be held back only by values that go into the rule, and the view model's overall error should describe those same values. Bad or reversed port entries should report the existing invalid-port message on the field, without blocking Save.

The trouble starts with one string, _error, doing two jobs. The indexer resets it at the start of every lookup, fills it if the requested property is bad, and returns it. The Error property then returns whatever is left, and SaveCommandCanExecuteHandler refuses to go further unless that leftover is empty. So a getter that a binding calls in its own order is also the gate for Save.

The order matters because the indexer covers two kinds of property. Name, Application and LocalPort can end up in the saved rule. EnteredProtocol is only the text in a box waiting to be added to Protocols. When EnteredProtocol is the last property looked up and its text is rejected, Save is off even if the rule is complete. When Name is looked up next and is fine, _error is cleared and Save comes back, although the protocol box is just as wrong as before.

Here is a concrete case. Take a rule that is not Port-type, with Name "Web", Application "C:\Tools\app.exe" and one entry in Protocols, and put "abc" in the protocol box. Under the present lines, a lookup of "EnteredProtocol" leaves the invalid-protocol text in _error and the Save check returns false. A lookup of "Name" afterwards resets _error, and the same rule can be saved. Under the new lines the check ignores EnteredProtocol altogether, so it returns true both times.

The opposite mistake does not occur today. Once _error is empty, the handler still tests name, _application and either the local port or the protocol count directly, so a blank name cannot slip through. The fault is only that Save can be off for no good reason. That lets me drop the remembered string without having to make up for a check that was missing.

The second gap is in the range boxes. CanPortBeAdded already knows when a begin and end pair is unusable, but all it gives back is a bool for the add button. The indexer has no branch for BeginningLocalPort, EndingLocalPort, BeginningRemotePort or EndingRemotePort, so all four return an empty string. With "90" as the beginning and "80" as the end, the add command is disabled and neither field says why.

The two problems have to be solved together. If I only added range branches to the indexer as it stands, each of them would write to _error, and a half-typed range would start blocking Save in the same erratic way as the protocol box. The state has to go first. After that, reporting on more fields costs nothing.

So the indexer becomes a plain function of the current values, a switch that returns a message or string.Empty and stores nothing. Error is then worked out on demand from the properties that go into the rule: Name and Application for every rule, plus LocalPort when RuleTypeEnum is Port. It returns the first message in that order. I considered a dictionary of errors filled in by the setters, but it would need seeding for values nobody has typed yet, and it would be one more copy of the state that could go stale.

Save then asks whether Error is empty, and for any other rule type it also requires Protocols.Count to be above zero. These are the conditions the handler already tests directly, minus the dependence on lookup order. I keep the protocol count outside Error on purpose. No message among those the indexer uses says that the list is empty, and the invalid-protocol text would send the user to the wrong box. It does mean Save can still be off while Error is empty, when no protocol is listed, and the comment on the handler should say so.

For the ranges I want one rule behind both the button and the message. The end test moves out of CanPortBeAdded into a helper: an empty end is fine, a filled one must be a valid port, and if the beginning is valid too it must not be above the end. CanPortBeAdded becomes a valid beginning plus that helper. For ("80", "") and ("80", "90") it still gives true, and for ("90", "80") and ("0", "") it still gives false. int.Parse still sees only text that IsPortValid has accepted, so the comment about that moves along with the code.

The beginning needs a slightly different rule for display than for adding. An empty beginning can never be added, but a dialog where both boxes are untouched should not open covered in errors. So the pair with both entries empty reports nothing, while an empty beginning next to an end of "90" is reported on the beginning. When the beginning is "abc" and the end is "90", only the beginning is flagged, since there is nothing meaningful to compare the end with. For "90" and "80" the end carries the message. I reuse PortIsInvalidErrorTooltip for all of these. A dedicated text for a reversed range would be nicer, but it would need a new resource, and the existing one at least points at the right box.

Since each entry's error now depends on its partner, the setters have to notify for both. If the user has "90" and "80" and changes the beginning to "70", only BeginningLocalPort is announced today, and the end would keep showing a stale error. Each of the four setters therefore also raises PropertyChanged for the other half of its pair. This cannot loop, because raising the event does not assign anything. A view that listens to these names gets one extra notification per assignment, which should be harmless, and a range typed digit by digit may briefly show an error while its end is still shorter than its beginning.

Outside the class, the visible difference is in Error. It used to be empty until some lookup failed, and now it speaks for the rule from the start, so a new rule with a blank Name reports that straight away. The editing dialogs are opened on CopyRecord, with the regular or the advanced view picked by whether Type is Port, and neither of those is affected. What I still have to check is that the range boxes in the advanced view have data-error validation switched on in their bindings. Without it the messages exist but probably do not appear.

Tests should pin down independence from order first: look up EnteredProtocol with bad text, then ask SaveCommand.CanExecute, and do the same with a Name lookup in between, expecting true both times for a complete advanced rule. Next come the pairs, local and remote alike: both empty gives no error, an empty beginning with "90" flags the beginning, "90" with "80" flags the end, and none of them changes Save. A Port-type rule with LocalPort "0" must still refuse to save, and its Error must equal the LocalPort message. Finally, assigning BeginningRemotePort should raise PropertyChanged for EndingRemotePort as well, and the same holds for the other three setters.

@@ -4,7 +4,8 @@
  * commands change those fields. A Port-type rule is edited through a single protocol and a single
  * local port (Protocol, LocalPort). Any other type uses the Protocols list and the LocalPorts and
  * RemotePorts range lists. Add and remove commands are enabled by validating the entered text or
- * by the current selection, and IDataErrorInfo reports errors per property. Save builds a new
+ * by the current selection, and IDataErrorInfo reports errors per property, the range entries
+ * included. Only values that go into the rule hold back Save. Save builds a new
  * FilterRule from the edited state and passes the old and new rules to
  * IFirewallModel.AddOrUpdatePortException.
  */
@@ -42,7 +43,6 @@
         private PortRangeViewModel _selectedLocalPort;
         private PortRangeViewModel _selectedRemotePort;
         private uint _currectAction;
-        private string _error = string.Empty;
         private string name;
         private string _application;
         private string _beginningLocalPort;
@@ -216,55 +216,26 @@
         /// Decides whether a begin/end pair may be added. The begin text must be a valid port. An
         /// empty end means a single port and is accepted; otherwise the end must also be valid and
         /// not below the begin. Examples: ("80", "") and ("80", "90") pass, ("90", "80") fails, and
-        /// ("0", "") fails because IsPortValid rejects 0. int.Parse runs only on texts IsPortValid
-        /// has accepted.
+        /// ("0", "") fails because IsPortValid rejects 0. The end rule is shared with the error
+        /// lookup, so the add button and the message on the end entry always agree.
         /// </summary>
         private bool CanPortBeAdded(string beginPortEntry, string endPortEntry)
         {
-            var valid = false;
-            if (IsPortValid(beginPortEntry))
-            {
-                if (!string.IsNullOrEmpty(endPortEntry))
-                {
-                    if (IsPortValid(endPortEntry))
-                    {
-                        var begin = int.Parse(beginPortEntry);
-                        var end = int.Parse(endPortEntry);
-                        valid = begin <= end;
-                    }
-                }
-                else
-                {
-                    valid = true;
-                }
-            }
-
-            return valid;
-        }
-
-        /// <summary>
-        /// Save is enabled only when the last IDataErrorInfo lookup left no error and Name and
-        /// Application hold non-blank text. In addition, a Port-type rule needs a valid LocalPort,
-        /// and any other type needs at least one listed protocol. The indexer writes _error, so
-        /// this check sees the result of whichever property was validated most recently.
+            return IsPortValid(beginPortEntry) && IsEndingPortValid(beginPortEntry, endPortEntry);
+        }
+
+        /// <summary>
+        /// Save is enabled when Error finds nothing wrong with the values that go into the rule.
+        /// Any type other than Port also needs at least one listed protocol; Error has no text for
+        /// that case, so it is checked here. Text waiting in the protocol and range entries is not
+        /// part of the rule and does not hold back Save.
         /// </summary>
         private bool SaveCommandCanExecuteHandler(object obj)
         {
-            var valid = false;
-            if (string.IsNullOrEmpty(_error))
-            {
-                valid = !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(_application);
-                if ( valid )
-                {
-                    if ( Rule.RuleTypeEnum == (uint) DataModel.Controllers.Firewall.FilterRuleEnum.Port )
-                    {
-                        valid = IsPortValid( _localPort );
-                    }
-                    else
-                    {
-                        valid = Protocols.Count > 0;
-                    }
-                }
+            var valid = string.IsNullOrEmpty(Error);
+            if ( valid && Rule.RuleTypeEnum != (uint) DataModel.Controllers.Firewall.FilterRuleEnum.Port )
+            {
+                valid = Protocols.Count > 0;
             }
 
             return valid;
@@ -552,7 +523,8 @@
 
         /// <summary>
         /// The four beginning/ending texts feed CanPortBeAdded and the add handlers. Their setters
-        /// always notify, and the texts are not cleared after a range is added.
+        /// always notify, and they notify for the other entry of the pair too, because the error of
+        /// either entry depends on both texts. The texts are not cleared after a range is added.
         /// </summary>
         public string BeginningLocalPort
         {
@@ -565,6 +537,7 @@
 
                 _beginningLocalPort = value;
                 OnPropertyChanged("BeginningLocalPort");
+                OnPropertyChanged("EndingLocalPort");
             }
         }
 
@@ -579,6 +552,7 @@
 
                 _endingLocalPort = value;
                 OnPropertyChanged("EndingLocalPort");
+                OnPropertyChanged("BeginningLocalPort");
             }
         }
 
@@ -593,6 +567,7 @@
 
                 _beginningRemotePort = value;
                 OnPropertyChanged("BeginningRemotePort");
+                OnPropertyChanged("EndingRemotePort");
             }
         }
 
@@ -607,6 +582,7 @@
 
                 _endingRemotePort = value;
                 OnPropertyChanged("EndingRemotePort");
+                OnPropertyChanged("BeginningRemotePort");
             }
         }
 
@@ -708,6 +684,42 @@
                     OnPropertyChanged( "Type" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the beginning entry of a range should be shown as correct. A pair with both
+        /// entries empty is simply unused and passes. An empty beginning next to a filled end fails,
+        /// because such a pair can never be added.
+        /// </summary>
+        private bool IsBeginningPortValid(string beginPortEntry, string endPortEntry)
+        {
+            if (string.IsNullOrEmpty(beginPortEntry) && string.IsNullOrEmpty(endPortEntry))
+            {
+                return true;
+            }
+
+            return IsPortValid(beginPortEntry);
+        }
+
+        /// <summary>
+        /// Tells whether the ending entry of a range is correct. An empty end means a single port
+        /// and passes. A filled end must be a valid port and, when the beginning is valid as well,
+        /// must not be below it. int.Parse runs only on texts IsPortValid has accepted.
+        /// </summary>
+        private bool IsEndingPortValid(string beginPortEntry, string endPortEntry)
+        {
+            if (string.IsNullOrEmpty(endPortEntry))
+            {
+                return true;
+            }
+
+            var valid = IsPortValid(endPortEntry);
+            if (valid && IsPortValid(beginPortEntry))
+            {
+                valid = int.Parse(beginPortEntry) <= int.Parse(endPortEntry);
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -754,58 +766,54 @@
         }
 
         /// <summary>
-        /// Message left by the last indexer lookup; empty means that lookup found no error.
+        /// First error among the values that go into the rule: Name, Application and, for a
+        /// Port-type rule, LocalPort. Empty means none of them is wrong. It is worked out from the
+        /// current values each time, so earlier indexer lookups do not affect it.
         /// </summary>
         public string Error
         {
             get
             {
-                return _error;
-            }
-        }
-
-        /// <summary>
-        /// IDataErrorInfo lookup used by bindings. It resets _error, then checks only Name,
-        /// Application, LocalPort and EnteredProtocol and returns the matching tooltip text. Name
-        /// and Application fail when blank, and LocalPort and EnteredProtocol fail when their
-        /// validators reject the text. Any other property name yields an empty string.
+                var ruleProperties = Rule.RuleTypeEnum == (uint)DataModel.Controllers.Firewall.FilterRuleEnum.Port
+                                         ? new[] { "Name", "Application", "LocalPort" }
+                                         : new[] { "Name", "Application" };
+
+                return ruleProperties.Select(p => this[p]).FirstOrDefault(e => !string.IsNullOrEmpty(e)) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo lookup used by bindings. It returns the tooltip text for the named
+        /// property and keeps no state. Name and Application fail when blank; LocalPort,
+        /// EnteredProtocol and the four range entries fail when their validators reject the text.
+        /// Any other property name yields an empty string.
         /// </summary>
         public string this[string propertyName]
         {
 
             get
             {
-                _error = string.Empty;
-                if ( propertyName == "Name" )
-                {
-                    if ( string.IsNullOrWhiteSpace( Name ) )
-                    {
-                        _error = Resources.RuleIsEmptyErrorTooltip;
-                    }
-                }
-                else if ( propertyName == "Application" )
-                {
-                    if ( string.IsNullOrWhiteSpace( Application ) )
-                    {
-                        _error = Resources.ApplicationIsEmptyErrorTooltip;
-                    }
-                }
-                else if (propertyName == "LocalPort")
-                {
-                    if (!IsPortValid(LocalPort))
-                    {
-                        _error = Resources.PortIsInvalidErrorTooltip;
-                    }
-                }
-                else if ( propertyName == "EnteredProtocol" )
-                {
-                    if (!IsProtocolValid(EnteredProtocol))
-                    {
-                        _error = Resources.ProtocolIsInvalidErrorTooltip;
-                    }
-                }
-
-                return _error;
+                switch (propertyName)
+                {
+                    case "Name":
+                        return string.IsNullOrWhiteSpace(Name) ? Resources.RuleIsEmptyErrorTooltip : string.Empty;
+                    case "Application":
+                        return string.IsNullOrWhiteSpace(Application) ? Resources.ApplicationIsEmptyErrorTooltip : string.Empty;
+                    case "LocalPort":
+                        return IsPortValid(LocalPort) ? string.Empty : Resources.PortIsInvalidErrorTooltip;
+                    case "EnteredProtocol":
+                        return IsProtocolValid(EnteredProtocol) ? string.Empty : Resources.ProtocolIsInvalidErrorTooltip;
+                    case "BeginningLocalPort":
+                        return IsBeginningPortValid(_beginningLocalPort, _endingLocalPort) ? string.Empty : Resources.PortIsInvalidErrorTooltip;
+                    case "EndingLocalPort":
+                        return IsEndingPortValid(_beginningLocalPort, _endingLocalPort) ? string.Empty : Resources.PortIsInvalidErrorTooltip;
+                    case "BeginningRemotePort":
+                        return IsBeginningPortValid(_beginningRemotePort, _endingRemotePort) ? string.Empty : Resources.PortIsInvalidErrorTooltip;
+                    case "EndingRemotePort":
+                        return IsEndingPortValid(_beginningRemotePort, _endingRemotePort) ? string.Empty : Resources.PortIsInvalidErrorTooltip;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
